The static constructor configures each fixed performance counter by hand with three or four near-identical assignments, and every one repeats the machine name ".". Adding a counter, or checking that one has the right category and instance, means reading a long repetitive block in which a missing line is easy to overlook. Setup should be one line per counter, with exactly the same counters and CSV columns as today.

Today the static constructor fills in eight counter fields, from pc_processor to pc_tcp_segment_sent_speed, one property at a time. Each block sets CategoryName and CounterName, sets MachineName to ".", and sets InstanceName to "_Total" for the processor and the two PhysicalDisk counters. pc_memory and the UDPv4 and TCPv4 counters get no instance name at all. That comes to about thirty lines whose only real content is a category, a counter name and sometimes an instance. The machine name is spelled out eight times. It is also hard to see at a glance which counters carry an instance, and that matters because, as the constructor's own summary notes, a category that has instances returns nothing without one.

I plan to add a small private static helper that takes a counter, a category name, a counter name and an optional instance name. It sets the category and counter, sets the instance only when one is given, and always sets MachineName to ".". Each fixed counter then takes one line, and the instance argument is either present or absent on that line. I keep the existing fields and their `new PerformanceCounter()` initialisers instead of having the helper build and return the counters. The fields are public and other code may read them, and the pcList.Add calls that follow rely on these same instances. The inline comment on the memory counter, the one about "Committed Bytes" versus the percentage, moves onto its new line so the note is kept.

The instance name is optional and defaults to null, and the helper skips the assignment in that case. It does not write an empty string. This leaves the memory, UDPv4 and TCPv4 counters exactly as they are now, with InstanceName never touched. Assignment order does not matter: these setters only store values, and the counter binds to the system lazily on the first NextValue call in the CSV writer. The network interface loop stays as it is. Its two counters are already written once inside a loop body, and folding them into the helper would not remove repetition in the same way.

Nothing a caller sees changes. The pcList.Add calls and their order stay the same, so the CSV header and value column order, the InfluxDB field keys taken from CounterName, and the exact counter name strings do not move. For example, pc_disk_write_speed ends up with category "PhysicalDisk", counter "% Disk Write Time", instance "_Total" and machine "." both before and after the change. pc_udp_sent_speed ends up with category "UDPv4", counter "Datagrams Sent/sec", machine "." and its default instance name, also both before and after.

A useful test would read the CategoryName, CounterName, InstanceName and MachineName of every entry in pcList once the class has initialised. It would check that each fixed counter's four values match the literals the constructor uses today, and that the memory, UDPv4 and TCPv4 counters still have an empty instance name. A second check would compare the header row of a freshly created CSV with the one produced now.

@@ -97,40 +97,14 @@
     /// </summary>
     static PCMonitorService()
     {
-        pc_processor.CategoryName = "Processor";
-        pc_processor.CounterName = "% Processor Time";
-        pc_processor.InstanceName = "_Total";
-        pc_processor.MachineName = ".";
-
-        pc_memory.CategoryName = "Memory";
-        pc_memory.CounterName = "% Committed Bytes In Use"; //"Committed Bytes"----mb ;"% Committed Bytes In Use" ----%
-        pc_memory.MachineName = ".";
-
-        pc_disk_read_speed.CategoryName = "PhysicalDisk";
-        pc_disk_read_speed.CounterName = "% Disk Read Time";
-        pc_disk_read_speed.InstanceName = "_Total";
-        pc_disk_read_speed.MachineName = ".";
-
-        pc_disk_write_speed.CategoryName = "PhysicalDisk";
-        pc_disk_write_speed.CounterName = "% Disk Write Time";
-        pc_disk_write_speed.InstanceName = "_Total";
-        pc_disk_write_speed.MachineName = ".";
-
-        pc_udp_rcved_speed.CategoryName = "UDPv4";
-        pc_udp_rcved_speed.CounterName = "Datagrams Received/sec";
-        pc_udp_rcved_speed.MachineName = ".";
-
-        pc_udp_sent_speed.CategoryName = "UDPv4";
-        pc_udp_sent_speed.CounterName = "Datagrams Sent/sec";
-        pc_udp_sent_speed.MachineName = ".";
-
-        pc_tcp_segment_received_speed.CategoryName = "TCPv4";
-        pc_tcp_segment_received_speed.CounterName = "Segments Received/sec";
-        pc_tcp_segment_received_speed.MachineName = ".";
-
-        pc_tcp_segment_sent_speed.CategoryName = "TCPv4";
-        pc_tcp_segment_sent_speed.CounterName = "Segments Sent/sec";
-        pc_tcp_segment_sent_speed.MachineName = ".";
+        ConfigureCounter(pc_processor, "Processor", "% Processor Time", "_Total");
+        ConfigureCounter(pc_memory, "Memory", "% Committed Bytes In Use"); //"Committed Bytes"----mb ;"% Committed Bytes In Use" ----%
+        ConfigureCounter(pc_disk_read_speed, "PhysicalDisk", "% Disk Read Time", "_Total");
+        ConfigureCounter(pc_disk_write_speed, "PhysicalDisk", "% Disk Write Time", "_Total");
+        ConfigureCounter(pc_udp_rcved_speed, "UDPv4", "Datagrams Received/sec");
+        ConfigureCounter(pc_udp_sent_speed, "UDPv4", "Datagrams Sent/sec");
+        ConfigureCounter(pc_tcp_segment_received_speed, "TCPv4", "Segments Received/sec");
+        ConfigureCounter(pc_tcp_segment_sent_speed, "TCPv4", "Segments Sent/sec");
 
         pcList.Add(pc_processor);
         pcList.Add(pc_memory);
@@ -188,6 +162,18 @@
         server_tcpCountDic.Add("CLOSE_WAIT", 0);
         server_tcpCountDic.Add("TIME_WAIT", 0);
         server_tcpCountDic.Add("OTHER", 0);
+    }
+
+    /// <summary>
+    /// Points a counter at a category and counter on the local machine; the instance name is set
+    /// only when given, for categories that have instances.
+    /// </summary>
+    private static void ConfigureCounter(PerformanceCounter counter, string categoryName, string counterName, string instanceName = null)
+    {
+        counter.CategoryName = categoryName;
+        counter.CounterName = counterName;
+        if (instanceName != null) counter.InstanceName = instanceName;
+        counter.MachineName = ".";
     }
 
     /// <summary>
